Labels that combine an IPCC code with a source category activity are only split when they contain a plain hyphen with one space on each side. A label written with an en or em dash, or one whose activity is missing after the dash, comes back whole as the code, and extra spaces stay attached to either half. Such labels should give a clean code and activity, without surrounding whitespace. A missing half, or both halves of a lone dash, should be empty. Hyphens inside a code or word must not split anything, and well-formed labels must give what they give today.

The present code looks for the exact text " - " in ipccCodeAndSourceCategory. If it is found, everything before it is the code and everything from three characters further on is the activity. If it is not found, the whole input becomes the code and the activity is an empty string. That is right for a label such as "1.A.1 - Energy" and for a bare code such as "1.A.1", but it treats every irregular label without that exact text as if it had no activity at all.

The irregular forms are easy to imagine, because labels like this are probably typed or pasted from documents. Word processors like to turn a spaced hyphen into an en dash, so "1.A.1 – Energy" contains no " - " and comes back as the code "1.A.1 – Energy" with an empty activity. The same happens to "1.A.1 -", where the activity was left out and the trailing space is gone. Nothing fails at that point; the wrong code simply travels on, which is worse than an obvious error, since it looks like a value.

Whitespace is the second half of the problem. With "1.A.1  - Energy", which has two spaces before the hyphen, the match starts at the second space, so the code is "1.A.1 " with a space at the end. Two spaces after the hyphen leave one at the front of the activity. A code with a stray space probably does not compare equal to the clean one, so I want both halves trimmed, and a bare code trimmed as well.

I could add more literal separators to the search, one for each dash and spacing, but that list grows quickly and still misses tabs and non-breaking spaces. Splitting on any dash at all is simpler but wrong: "2.F-1 - Foam" would break inside the code. What really marks the separator is a dash that stands alone, with whitespace or the edge of the label on each side. So I scan the characters in a small helper, FindIPCCSeparatorIndex, and accept the first dash that meets this rule. A regular expression could say the same, but a short loop is easier to read and needs no new import, because System.Linq already supplies Contains for the character array.

Taking "1.A.1 – Energy" through the new lines: the label is unchanged by Trim, the dash sits at index 6, and it has a space on both sides. Substring(0, 6) is "1.A.1 ", which TrimEnd makes "1.A.1", and the text from index 7 is " Energy", which TrimStart makes "Energy". For "1.A.1 -" the dash is again at index 6 and is the last character, so the code is "1.A.1" and Substring(7) is the empty string. That start index equals the length, which Substring allows, so the missing activity needs no special branch.

The well-formed label has to stay as it is. "1.A.1 - Energy" gives "1.A.1" and "Energy" under both versions. The first separator still wins, so "1.A.1 - Energy - heat" keeps "Energy - heat" as its activity. One mixed case does move: in "1.A.1 – Fuel - heat" the present code cuts at the later hyphen, while the new one cuts at the en dash, which follows from accepting that dash as a separator.

The edges of the label need care because I trim first. " - Energy" gives an empty code and "Energy" today; after trimming, its dash is at index 0, so the helper has to accept a dash at the very start to keep that result. The consequence is that "- Energy" now gives the same pair instead of coming back whole, and a lone "-" gives two empty strings instead of the code "-". I think that is the honest reading, since neither label holds a code. An empty string still gives two empty strings, and a null argument still fails with a NullReferenceException, now on Trim instead of IndexOf; I leave that alone, as a null label is a different question.

The dash characters go into a static array next to the top of the class, with the en and em dash written as escapes so that they cannot be confused with the hyphen or damaged by a change of file encoding. The existing comment about adding three for the separator is no longer true, so it has to describe the single dash being skipped. I also still have to check whether any consumer rebuilds the full label from the two halves and matches it against the raw text, because trimmed halves would then differ for irregular labels.

A test should pin the plain label, the en and em dash, a missing activity, a missing code, a lone dash, doubled spaces on both sides, a bare code with a trailing space, and a hyphen inside a code such as "2.F-1". It should also hold a label with two separators, so that the rule of the first one stays fixed. The method is probably private, so such a test would have to reach it through the control or by reflection.

@@ -4,6 +4,14 @@
 {
     partial class CarbonxManagerControl
     {
+        // Znaky, které mohou oddělovat IPCC kód od aktivity: spojovník, en dash, em dash
+        private static readonly char[] IPCCSeparatorDashes =
+        {
+            '-',
+            '\u2013',
+            '\u2014'
+        };
+
         private string ChangeBoolToFormMarking(bool marking
         )
         {
@@ -19,17 +27,44 @@
             string ipccCodeAndSourceCategory
         )
         {
-            int separatorIndex = ipccCodeAndSourceCategory.IndexOf(" - ");
+            string label = ipccCodeAndSourceCategory.Trim();
+            int separatorIndex = FindIPCCSeparatorIndex(label);
 
             if (separatorIndex < 0)
             {
-                return (ipccCodeAndSourceCategory, "");
+                return (label, "");
             }
 
-            string sourceCode = ipccCodeAndSourceCategory.Substring(0, separatorIndex);
-            string sourceCategoryActivity = ipccCodeAndSourceCategory.Substring(separatorIndex + 3); // +3 pro " - "
+            string sourceCode = label.Substring(0, separatorIndex).TrimEnd();
+            string sourceCategoryActivity = label.Substring(separatorIndex + 1).TrimStart(); // +1 pro samotnou pomlčku
 
             return (sourceCode, sourceCategoryActivity);
+        }
+
+        // Vrací index první samostatně stojící pomlčky, nebo -1.
+        // Pomlčka uvnitř kódu nebo slova (např. "2.F-1") oddělovačem není.
+        private static int FindIPCCSeparatorIndex(
+            string label
+        )
+        {
+            for (int i = 0; i < label.Length; i++)
+            {
+                if (!IPCCSeparatorDashes.Contains(label[i]))
+                {
+                    continue;
+                }
+
+                // Na okraji textu chybí kód nebo aktivita, oddělovač je to i tak
+                bool isFreeBefore = i == 0 || char.IsWhiteSpace(label[i - 1]);
+                bool isFreeAfter = i == label.Length - 1 || char.IsWhiteSpace(label[i + 1]);
+
+                if (isFreeBefore && isFreeAfter)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void TreeListNodeCellStyleChange(
